When signing fails, several error descriptions leave the user guessing. The missing-parameters text does not say which parameter is missing. The certificate-not-found text gives the serial but not the store that was searched. The tag-not-found text claims the tag is absent even when it sits deeper in the XML than signing looks. A failed write of the signed file is called an unhandled error, with no mention of the target path. Each description should state, in Portuguese, what is wrong and where, so users can correct it themselves. Error codes and signing behaviour must stay unchanged.

I am looking at four failure texts that reach the user through ErrorDescription. The GeneXus wrapper hands both ErrorCode and ErrorDescription back to its callers, so this text is probably what someone ends up reading on a screen. In all four cases the code already holds the fact the user needs and does not put it into the sentence. That makes this a wording problem, and I want to solve it without touching the codes or the conditions that trigger them.

The first text is in AssinarDocumento. The condition fails when NomeXML is null, or when nodoNome, caminhocertificado and certificadoBase64 are all null, and both cases give the same sentence about mandatory parameters. With NomeXML set to "<a/>" and nothing else filled in, the description today is "Não foram preenchidos os parâmetros obrigatórios para assinatura". The new one ends with "[CaminhoCertificado ou CertificadoBase64]", which tells the user what to supply. With NomeXML also null, it lists both NomeXML and the certificate.

I choose not to offer NodoNome as a remedy, even though filling it alone satisfies the present condition. A signature still needs a certificate, so advising NodoNome would only move the user on to the next failure. I pull the two certificate comparisons into a local, semCertificado, and keep nodoNome in the condition, so the check accepts and rejects exactly the same inputs. One side effect is useful: when NomeXML is null and NodoNome is set but there is no certificate, the text reports both gaps at once. Inside the branch at least one of the two is always missing, so the list is never empty.

The second text is the 201 description, which gives only the serial. A certificate installed for the machine but looked up under the current user produces the same sentence as one that is not installed at all. For Ambiente 1 and serial 0A1B the text today is "Certificado não encontrado ou não instalado [Serial: 0A1B]"; it becomes "Certificado não encontrado ou não instalado [Serial: 0A1B; Repositório: LocalMachine]". Any value other than 1 reads CurrentUser, which should match the fallback used when the store is chosen. Repeating that mapping as one conditional is cheaper than moving the location variable out to a wider scope just for a message.

The third text is the 510 description, and it can be plainly wrong. The summary of AssinarXML says that apart from the root, only direct children of the root are signed. Take "<lote><grupo><item/></grupo></lote>" with NodoNome "item": today the user reads "Não foi encontrada a tag [item] no momento de assinar o XML.", although the tag is there. The new text is "A tag [item] existe no XML, mas só é assinada quando é filha direta do nó raiz [lote]."

To tell the two cases apart I ask the document for elements with that name once nothing has matched. Any hit at that point has to be below the direct children, because a matching root or child would have set valido. Extending the signing itself to deeper elements is the tempting alternative, but it would change which documents get signed, and that is a different decision. When the tag really is absent, the old sentence stays word for word. The summary currently says deeper elements are never searched, which stops being accurate, so I reword it to say they are never signed.

The fourth text is the IOException handler in SalvarXML, which says "Erro não tratado" for an error that is in fact being handled. A full disk, for instance, gives a system message that may not mention the file at all. The new text says writing the signed XML failed and includes ArquivoSaida, which should already hold the target path because it is assigned before the file is touched. Some system messages name the path too, so it can appear twice; I accept that. The code stays 101.

The tests should pin down the code together with the distinguishing part of each text: the 501 variants for a missing NomeXML, a missing certificate and both, and the 510 pair for a nested tag and an absent one. The nested case should also confirm that ArquivoSaida stays unset on a fresh instance, since nothing is saved. A caller that compares full descriptions instead of codes would notice the new wording, and that still has to be checked across the programs that use this class.

@@ -111,10 +111,26 @@
         /// </summary>
         public void AssinarDocumento()
         {
-            if (NomeXML == null || (nodoNome == null && caminhocertificado == null && certificadoBase64 == null))
-            {
+            bool semCertificado = caminhocertificado == null && certificadoBase64 == null;
+            if (NomeXML == null || (nodoNome == null && semCertificado))
+            {
+                // NodoNome is not suggested, because filling it alone still leaves no certificate
+                // to sign with.
+                string faltantes;
+                if (NomeXML != null)
+                {
+                    faltantes = "CaminhoCertificado ou CertificadoBase64";
+                }
+                else if (semCertificado)
+                {
+                    faltantes = "NomeXML; CaminhoCertificado ou CertificadoBase64";
+                }
+                else
+                {
+                    faltantes = "NomeXML";
+                }
                 ErrorCode = 501;
-                ErrorDescription = "Não foram preenchidos os parâmetros obrigatórios para assinatura";
+                ErrorDescription = "Não foram preenchidos os parâmetros obrigatórios para assinatura [" + faltantes + "]";
                 return;
             }
             CarregarDocumento();
@@ -237,7 +253,10 @@
                 if (x509 == null)
                 {
                     ErrorCode = 201;
-                    ErrorDescription = "Certificado não encontrado ou não instalado [" + "Serial: " + Serial + "]";
+                    // Only the store lookup can leave x509 null, so the text names the store that
+                    // was searched.
+                    string repositorio = ambiente == 1 ? "LocalMachine" : "CurrentUser";
+                    ErrorDescription = "Certificado não encontrado ou não instalado [Serial: " + Serial + "; Repositório: " + repositorio + "]";
                     return;
                 }
                 ValidaCertificado vc = new ValidaCertificado();
@@ -373,8 +392,9 @@
         /// With NodoNome null, empty or equal to the root name, the root is signed and the
         /// Signature is appended as its last child. Otherwise each direct child of the root with
         /// that name is signed, and its Signature is inserted right after it. Deeper elements are
-        /// never searched. Returns false with 510 when no element matched; the document is saved
-        /// only on a match.
+        /// never signed. Returns false with 510 when no element matched, and the description tells
+        /// a tag that exists only deeper from one that is absent; the document is saved only on a
+        /// match.
         /// </summary>
         private bool AssinarXML(XmlDocument doc, X509Certificate2 xCertificado)
         {
@@ -432,7 +452,15 @@
             if (!valido)
             {
                 ErrorCode = 510;
-                ErrorDescription = "Não foi encontrada a tag [" + tagnome + "] no momento de assinar o XML.";
+                // The root and its direct children did not match, so any hit here is deeper.
+                if (doc.GetElementsByTagName(tagnome).Count > 0)
+                {
+                    ErrorDescription = "A tag [" + tagnome + "] existe no XML, mas só é assinada quando é filha direta do nó raiz [" + no.Name + "].";
+                }
+                else
+                {
+                    ErrorDescription = "Não foi encontrada a tag [" + tagnome + "] no momento de assinar o XML.";
+                }
                 return valido;
             }
             //Grava o documento na pasta de destino
@@ -532,7 +560,8 @@
                 catch (IOException exIO)
                 {
                     ErrorCode = 101;
-                    ErrorDescription = "Erro não tratado [" + exIO.Message + "]";
+                    // ArquivoSaida already holds the target path at this point.
+                    ErrorDescription = "Falha ao gravar o XML assinado [" + ArquivoSaida + "] [" + exIO.Message + "]";
                 }
             }
             else
